Changing the element filter or the sort order on the support-player list rebuilds the whole screen. Every button is destroyed and created again, unused assets are unloaded, the loading indicator comes back, and the background and every card icon are fetched again. While this happens, clicks on a support or on close are blocked. This happens even when the user only flips the order or hides one element.

The list should instead rearrange and show or hide the buttons it already has. Icons should load only for buttons that appear for the first time. Which players are shown, their order and the friend count must stay the same.

Today `Open` is the only code that builds the list, and every filter or sort change goes through it. It copies `DataManager.Instance.user_SupportPlayer.Values` into a list and reverses it when `isAscendingSort` is false. Players whose leader card's element is flagged in `isFilteredElement` are skipped; a friend among them is still counted before the `continue`. Each remaining player gets a button, added to `imageObjects`. `OnClickCloseFilter` and `OnClickChangeSort` then call `Close()` followed by `Open(questId)`.

That round trip is expensive for what the user asked. `Close` destroys every entry through `resetImageObject` and `DestroyItem` and calls `Resources.UnloadUnusedAssets`. `Open` sets `isCompleted` back to false, shows the downloading indicator, instantiates every button again and starts `ShowFriendListIconImage`. That coroutine starts a bundle load for every card icon and lock sprite and awaits the background again. Until the background comes back, `OnClickQuestSupport_co` and `OnClickClose_co` spin on `isCompleted`. So a single tap on the sort button stalls the screen, and the icon loads it starts are for images the screen was already showing.

The cause is that the list throws away the information it needs to filter and sort. Each button is paired only with its icon name, and filtered players get no button at all, so there is nothing left to show when a filter is lifted. The fix is to build a button for every support player once, in the server's order, and remember each one's element. Filtering and sorting then become operations on those existing objects.

I considered keeping the rebuild and only dropping the loading indicator and the `isCompleted` reset. That still destroys and re-instantiates everything, unloads assets and re-requests every icon. The second option was sorting the underlying `supportPlayers` list and rebuilding only the order. That still needs new objects because of the filter. Reusing the buttons and reordering them with `SetAsLastSibling` avoids both, and Unity's layout groups probably ignore inactive children, so `SetActive(false)` hides a filtered button from the layout as well.

`ImageGameObject` gains an `elementId` and an `isIconRequested` flag. The class is public and nested, so other code may construct it. I keep the two-argument constructor and add a three-argument one that chains to it. An entry built the old way gets `elementId` -1, and the filter check treats that as never filtered instead of indexing `isFilteredElement` with -1.

In `Open`, the reverse and the skip block go away. Every player gets a button, the entry is recorded with `masterCard.elementId`, and `ApplyFilterAndSort()` runs before `ShowFriendListIconImage` starts. The friend count keeps its value. Before, a filtered friend was counted in the skip branch and a shown friend in the `isFriend` branch. Now every friend passes through the `isFriend` branch exactly once, so twelve friends still give "12/" followed by `friendMax`, whatever the filter.

`ApplyFilterAndSort` walks `imageObjects` forwards when ascending and backwards when descending, which is the order the old reverse produced. For each live entry it sets the object active unless its element is filtered and moves it to the last sibling. Moving each button to the end in display order leaves the buttons in exactly that order. The scroll content probably holds only these buttons; if it held anything else, those children would end up before the list rather than among it.

Icon loading moves into `RequestVisibleIcons`. It keeps the two null checks from the coroutine, since destroyed objects compare equal to null. It skips entries whose object is inactive or whose `isIconRequested` is already set, marks the rest and starts the same two `GetSpriteOnImageFromBundle` coroutines as today. `ShowFriendListIconImage` now calls it in place of its loop and then awaits the background as before, so `isCompleted` and the indicator behave exactly as today on first open. Icons for filtered-out players are still not fetched at open, matching the present behaviour.

`OnClickCloseFilter` and `OnClickChangeSort` call a small `RefreshSupportList` that applies filter and order and then requests icons for newly visible buttons. Neither touches `isCompleted` or the indicator any more. That is intended: icons were never awaited even on first open, so a button whose icon is still loading can be clicked now just as a freshly opened list could be. The sprite swap on the sort button and the alpha change in `OnClickFilter` stay as they are.

For an example, take server order A (element 1), B (element 2), C (element 1), with nothing filtered and ascending order. Today, calling `OnClickFilter(1)` and then `OnClickCloseFilter` destroys all three buttons, shows the indicator, creates only B, and loads B's icon and the background again. With the new lines, A and C become inactive and B stays. B keeps its sibling position between A and C, and no load starts because B's icon was requested at open. Lifting the filter later shows A, B, C again and starts icon loads for A and C only, because they were hidden at open and never requested.

For sort, with all three visible, `OnClickChangeSort` today rebuilds in the order C, B, A and refetches everything. Now the backwards walk moves C, then B, then A to the end, so the siblings read C, B, A with no load at all. Toggling again walks forwards and restores A, B, C.

Cleanup still has to cover hidden buttons. `DestroyItem` uses `FindGameObjectsWithTag`, which only finds active objects, so it would miss a hidden button. But `resetImageObject` destroys every entry in `imageObjects`, hidden or not, and both `Close` and `Open` call it, so nothing leaks. A refresh no longer calls `DestroyItem`, so tagged detail buttons elsewhere in the scene are no longer destroyed by a filter or sort change. Nothing in this class creates them on refresh, so that side effect had no purpose here.

Indexing `isFilteredElement` by `elementId` has the same 0 to 5 requirement as before, just evaluated at refresh time instead of at creation. Refreshing during the initial load is safe. `RequestVisibleIcons` runs synchronously before the coroutine's first yield, so `imageObjects` is never modified while it is being iterated, and the per-entry flag prevents a second request for the same icon.

Several comments describe the old flow and must be corrected: the file header, the `questId` and `imageObjects` summaries, the `OnClickFilter` note and the comments in the two refresh handlers. A test should pin down the following. After the sort flow, the active children of the scroll content appear in reverse server order. After filtering element 1, no active button has an element-1 leader, hidden ones remain as inactive children, and the friend text is unchanged. `isCompleted` stays true across a refresh, so `OnClickQuestSupport(12001, 100000102)` proceeds without waiting.

@@ -1,10 +1,11 @@
 /*
- * Builds the support-player selection list. Open destroys earlier buttons and takes DataManager's
- * support players, reversed for descending order. It skips players whose leader card's element is
- * filtered out and creates one button per remaining player, recording it with its icon name.
- * ShowFriendListIconImage then starts the icon loads, waits for the background and sets
- * isCompleted. Choosing a support or closing waits on that flag. Filter and sort changes rebuild
- * the whole list by calling Close and then Open with the stored questId.
+ * Builds the support-player selection list. Open destroys earlier buttons, takes DataManager's
+ * support players in the server's order and creates one button per player, recording it with its
+ * icon name and its leader card's element. The element filter and the sort order are then applied
+ * to the existing buttons by hiding them and reordering their siblings. ShowFriendListIconImage
+ * starts the icon loads for the visible buttons, waits for the background and sets isCompleted.
+ * Choosing a support or closing waits on that flag. Filter and sort changes reuse the same buttons
+ * and only start icon loads for buttons that become visible for the first time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     /// </summary>
     private bool isCompleted;
     /// <summary>
-    /// Kept so filter and sort can reopen the same quest. Each button's listener reads this field
-    /// at click time, not when the button was created.
+    /// The quest the list was opened for. Each button's listener reads this field at click time,
+    /// not when the button was created.
     /// </summary>
     private int questId;
 
@@ -52,8 +53,8 @@
     public Button[] setFilterButton = new Button[6];   // 属性で絞り込むボタン
 
     /// <summary>
-    /// Holds one entry per created button, pairing it with the icon to load. resetImageObject
-    /// empties it.
+    /// Holds one entry per support player in the server's order, pairing each button with the icon
+    /// to load and its element. Hidden buttons stay in the list. resetImageObject empties it.
     /// </summary>
     private List<ImageGameObject> imageObjects = new List<ImageGameObject>();
 
@@ -73,11 +74,9 @@
         resetImageObject();
 
         int friendNum = 0;
-        // Ascending is the server's order; descending lists it from the end.
+        // Buttons are always created in the server's order; ApplyFilterAndSort arranges them for
+        // the current sort order and element filter afterwards.
         List<User_SupportPlayer> supportPlayers = new List<User_SupportPlayer>(DataManager.Instance.user_SupportPlayer.Values);
-        if (isAscendingSort == false) {
-            supportPlayers.Reverse();
-        }
         foreach (User_SupportPlayer user_SupportPlayer in supportPlayers) {
             GameObject supportButtonClone;
             // Both branches below replace this name before it is used.
@@ -85,13 +84,8 @@
 
             int cardId = user_SupportPlayer.leaderCardId;
             Master_Card masterCard = DataManager.Instance.getMaster_Card(cardId);
-            // 表示しないelementならスキップ (a friend still counts in the total)
-            if (isFilteredElement[masterCard.elementId] == true) {
-                if (user_SupportPlayer.isFriend == true) {
-                    friendNum++;
-                }
-                continue;
-            }
+            // Every player gets a button, filtered or not, so each friend counts once in the total
+            // and a filter change needs no rebuild.
             supportButtonClone = Instantiate(supportBtnPrefab);                                     // ボタンを生成
             supportButtonClone.transform.FindChild("SupportLockButton").gameObject.SetActive(false);
             // Friends get a type label and "+25" point text; everyone else gets an empty label and
@@ -138,10 +132,12 @@
             supportButtonClone.transform.SetParent(scrollRect.transform, false);
 
             // Icon loading is deferred until every button exists, in ShowFriendListIconImage.
-            imageObjects.Add(new ImageGameObject(imageName, supportButtonClone));
+            imageObjects.Add(new ImageGameObject(imageName, supportButtonClone, masterCard.elementId));
         }
         // Example: 12 friends with a rank friendMax of 30 shows "12/30".
         totalFriendText.text = friendNum + "/" + DataManager.Instance.getMaster_Rank(DataManager.Instance.user_Player.playerRank).friendMax;
+        // 絞り込みと並び順を反映してからアイコンを読み込む
+        ApplyFilterAndSort();
         StartCoroutine(ShowFriendListIconImage());
     }
 
@@ -167,25 +163,72 @@
 
     // アイコン画像と背景を読み込んで表示する
     private IEnumerator ShowFriendListIconImage() {
-        foreach (ImageGameObject imageObject in imageObjects) {
-            // Entries whose object has been destroyed compare equal to null in Unity and are
-            // skipped.
-            if (imageObject == null) {
-                continue;
-            }
-            if (imageObject.gameObject == null) {
-                continue;
-            }
-            // The icon and unlock loads are started without waiting. Only the background is
-            // awaited, so isCompleted can be set before the icons appear.
-            StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle(imageObject.imageName, imageObject.gameObject.transform.FindChild("SupportCardIconImage").GetComponent<Image>()));
-            StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_unlock", imageObject.gameObject.transform.FindChild("SupportLockButton").GetComponent<Image>()));
-        }
+        // The icon and unlock loads for the visible buttons are started without waiting. Only the
+        // background is awaited, so isCompleted can be set before the icons appear.
+        RequestVisibleIcons();
         // 背景の読み込み
         yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_bg_system", bgImage));
         isCompleted = true;
         DataManager.Instance.ShowNowDownloadingObjects(false, string.Empty);
         yield return null;
+    }
+
+    // 表示中でまだ読み込んでいないボタンのアイコン読み込みを開始する
+    private void RequestVisibleIcons() {
+        foreach (ImageGameObject imageObject in imageObjects) {
+            // Entries whose object has been destroyed compare equal to null in Unity and are
+            // skipped.
+            if (imageObject == null) {
+                continue;
+            }
+            if (imageObject.gameObject == null) {
+                continue;
+            }
+            // Hidden buttons wait until a filter change shows them; each icon is requested once.
+            if (imageObject.isIconRequested == true || imageObject.gameObject.activeSelf == false) {
+                continue;
+            }
+            imageObject.isIconRequested = true;
+            StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle(imageObject.imageName, imageObject.gameObject.transform.FindChild("SupportCardIconImage").GetComponent<Image>()));
+            StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_unlock", imageObject.gameObject.transform.FindChild("SupportLockButton").GetComponent<Image>()));
+        }
+    }
+
+    // 属性の絞り込みと並び順を既存のボタンに反映する (ボタンは作り直さない)
+    private void ApplyFilterAndSort() {
+        int count = imageObjects.Count;
+        for (int i = 0; i < count; i++) {
+            // Ascending is the server's order; descending walks the list from the end.
+            ImageGameObject imageObject;
+            if (isAscendingSort == true) {
+                imageObject = imageObjects[i];
+            } else {
+                imageObject = imageObjects[count - 1 - i];
+            }
+            if (imageObject == null) {
+                continue;
+            }
+            if (imageObject.gameObject == null) {
+                continue;
+            }
+            imageObject.gameObject.SetActive(IsFilteredOut(imageObject) == false);
+            // Moving each button to the end in display order leaves the buttons in that order.
+            imageObject.gameObject.transform.SetAsLastSibling();
+        }
+    }
+
+    // 表示しない属性ならtrue。属性IDが未設定 (-1) なら絞り込まない
+    private bool IsFilteredOut(ImageGameObject imageObject) {
+        if (imageObject.elementId < 0) {
+            return false;
+        }
+        return isFilteredElement[imageObject.elementId];
+    }
+
+    // 絞り込みと並び順を反映し、新しく表示されたボタンのアイコンを読み込む
+    private void RefreshSupportList() {
+        ApplyFilterAndSort();
+        RequestVisibleIcons();
     }
 
     // サポート選択画面を閉じる
@@ -243,7 +286,8 @@
     // フィルター設定の属性ボタンが押された時。
     public void OnClickFilter(int orderN) {
         // Only the flag and the button's transparency change here, with hidden elements dimmed to
-        // 0.3 alpha. The list keeps its contents until OnClickCloseFilter rebuilds it.
+        // 0.3 alpha. The list keeps showing its current buttons until OnClickCloseFilter applies
+        // the filter.
         if (isFilteredElement[orderN] == true) {
             isFilteredElement[orderN] = false;
             setFilterButton[orderN].gameObject.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -260,19 +304,18 @@
 
     // フィルター設定から出たあとに、画面全体を再描
     public void OnClickCloseFilter() {
-        // 情報を破棄して、再描画する
+        // ボタンを作り直さずに、絞り込みを反映する
         setFilterObject.SetActive(false);
-        // Open resets isCompleted and shows the loading indicator again, so clicks wait for the
-        // rebuilt list.
-        Close();
-        Open(questId);
+        // The existing buttons are shown or hidden in place; isCompleted and the loading indicator
+        // are left alone, and only newly shown buttons start their icon loads.
+        RefreshSupportList();
     }
     // フィルター回り終了。
 
     // ソートボタンが押されたときに再描画する
     public void OnClickChangeSort() {
-        // The order1 sprite marks ascending order and order2 marks descending; the list is then
-        // rebuilt in the new order.
+        // The order1 sprite marks ascending order and order2 marks descending; the existing buttons
+        // are then reordered in place.
         if (isAscendingSort == true) {
             isAscendingSort = false;
             sortOrderButton.GetComponent<Image>().sprite = Resources.Load("CardSelect/sprite_btn_order2", typeof(Sprite)) as Sprite;
@@ -280,8 +323,7 @@
             isAscendingSort = true;
             sortOrderButton.GetComponent<Image>().sprite = Resources.Load("CardSelect/sprite_btn_order1", typeof(Sprite)) as Sprite;
         }
-        Close();
-        Open(questId);
+        RefreshSupportList();
     }
 
     // 画像名とゲームオブジェクトのセット
@@ -289,11 +331,19 @@
         // メンバ変数として初期値を指定する
         public GameObject gameObject;
         public string imageName = string.Empty;
+        // 絞り込みに使う属性ID。-1 なら絞り込まない
+        public int elementId = -1;
+        // アイコンの読み込みを開始済みかどうか
+        public bool isIconRequested = false;
 
         // コンストラクタを指定する
         public ImageGameObject(string imageName, GameObject gameObject) {
             this.imageName = imageName;
             this.gameObject = gameObject;
         }
+
+        public ImageGameObject(string imageName, GameObject gameObject, int elementId) : this(imageName, gameObject) {
+            this.elementId = elementId;
+        }
     }
 }
